The FPS readout in the debug panel can't be trusted for judging performance. It averages per-frame rates, so a short burst of quick frames hides a long stall. It refreshes faster as the game speeds up, freezes while time is stopped, and can then show "NaN FPS" in green. Make it give frames drawn per real second, refreshed on a steady real-time beat at any speed. Below that figure, in the same label, show the average, the longest frame and the number of hitches since the tester last changed speed or jumped location from the panel. Loading and app-resume stalls should be left out of that summary.

The readout today rests on three running values. Every frame, timeleft drops by Time.deltaTime, accum grows by Time.timeScale/Time.deltaTime, and frames goes up by one. When timeleft reaches zero or less, the label shows accum/frames, picks a colour from it, and the values start over with updateInterval seconds to go.

The first fault is the averaging. accum/frames is the mean of the per-frame rates, not the number of frames over the time they took. A quick frame contributes a large rate and a stalled frame a tiny one, so stalls barely register, and stalls are exactly what a tester watches this label for.

Take twenty frames of 10 ms followed by one of 320 ms at normal speed, with a fresh 0.5 second interval. The present lines add twenty times 100 plus 3.125, divide 2003.125 by 21 and print "95.39 FPS" in green. In truth 21 frames took 0.52 seconds. The new lines sum 0.52 into accum, divide 21 by it and print 40.38, which falls into the yellow band of the colour code that follows. That is the honest answer.

The second fault is the clock. Time.deltaTime is scaled by the game speed, so the countdown runs on game time. At scale 4 with real frames of 10 ms, each frame takes 0.04 off timeleft and the label is rewritten after 13 frames, about 0.13 real seconds, where a tester at scale 1 gets half a second. With Time.unscaledDeltaTime it takes about 50 such frames at either speed. The rate itself is not inflated by the speed, since 4/0.04 is still 100; the comment that says the result is multiplied by the game speed is mistaken, because the scale is already inside deltaTime and cancels. That comment goes away with the formula it describes.

The third fault appears when the scale is 0. The buttons in this panel never set it there, but game code that pauses probably does. Then deltaTime is 0 and 0/0 is NaN, which poisons accum for the rest of the interval, while timeleft stops moving and the label freezes. Once time runs again and the interval ends, the text reads "NaN FPS", and because every comparison with NaN is false, the colour falls through to green. Real time keeps moving during such a pause, so the same frames now give an ordinary rate.

Dividing by a summed time brings its own zero to think about. A frame whose unscaled length is zero says nothing about the rate, so Update returns before counting it. That leaves accum strictly positive whenever the division happens, including on the very first refresh, which still comes at once because timeleft starts at 0.

A correct half-second figure still vanishes half a second later, and testers change the speed or jump to a location to see how that setting performs. So I want a summary of the whole run below the live number: the average rate, the longest frame in milliseconds and the number of hitches. I define a hitch as a frame over 50 ms by default, because that is a rate below 20, the same border the label uses for red. It is a serialized field, so it can be tuned in the inspector.

The run has to restart when the conditions change, or figures from one location would be blended into the next. The three speed buttons go through one small SetScale, which assigns the scale and restarts the run only if the value really differs. Pressing the slower button at scale 1 therefore keeps the summary, and the sequence 3, 2, 1, 1 stays as it is. The four location buttons restart the run just before they call Manager.Load.

I considered watching Time.timeScale in Update and restarting on any difference. That would also catch changes made elsewhere, but a game that stops time for a dialogue would wipe the tester's figures each time. Restarting from the panel's own buttons ties the run to what the tester chose to measure, so a jump that happens through normal play does not restart it.

Loading is the awkward part, since the frames right after a jump are slow for reasons nobody is measuring. After a restart the summary ignores frames until one real second has passed, and the frame that uses up that second is ignored as well. If a load blocks inside a single frame, that frame is skipped however long it is. If a load is spread over many frames for longer than a second, its tail will still count; how Manager.Load spreads its work has to be checked, and the settling time is a serialized field for that reason. OnEnable does the same restart, so startup frames stay out too.

Moving to unscaled time has a cost of its own. As far as I know, unlike deltaTime, the unscaled value is not capped, so the first frame after the application resumes can be as long as the whole suspension. OnApplicationPause begins a new settling period on resume without clearing the run, so the summary survives a phone call or a switch of windows. The live figure will still drop for one interval at that moment, which I accept because it corrects itself on the next refresh.

The summary's total time is a double. A float adding about 0.016 per frame loses noticeable precision after a few hours, and a debug session can be left running that long, whereas the interval sum restarts constantly and is fine as a float. Until the first counted frame there is no average to give, so the second line says it is waiting and does not divide by zero.

I keep the summary in txt_fps and not in a new text object, since a new serialized reference would show nothing until a scene was rewired. The first line keeps its two decimals and "FPS" suffix, but the label now holds two lines. Its rectangle probably needs a look in the scene, and any check that compares the whole text must allow for the second line. The public button methods keep their names and signatures, which matters because the tests call BtnToBattle and BtnRunTrader by name.

Tests should pin the 21-frame case at 40.38 and yellow, and with a settled, freshly started run also a longest frame of 320 ms and one hitch. They should check that the refresh beat is equal at scales 1 and 4, and that a stretch at scale 0 never yields NaN. For the summary, a real speed change or a location button should empty it, pressing the slower button at scale 1 should not, and one very long frame straight after a jump should leave no trace in it.

@@ -2,8 +2,9 @@
  * Debug overlay that lets testers change Time.timeScale, watch a colour-coded FPS readout, grant
  * resources, jump between locations and start traders. Awake publishes the component as Instance,
  * and Start destroys the whole object when BrameroDebug reports a Reliase build. Update refreshes
- * the scale label every frame and the FPS label once per updateInterval, keeping accum, frames and
- * timeleft as running state across frames.
+ * the scale label every frame and the FPS label once per updateInterval of real time, keeping accum,
+ * frames and timeleft as running state across frames. The second line of the FPS label sums up the
+ * run since the last speed change or location jump made from this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,27 @@
 	[SerializeField] private GameObject[]  panels             = new GameObject[ 3 ];
 	[SerializeField] private GameObject[]  arButtons          = new GameObject[ 4 ];
 	/// <summary>
-	/// Seconds between FPS refreshes; timeleft starts at 0, so the first Update refreshes the label
-	/// at once.
+	/// Real seconds between FPS refreshes at any game speed; timeleft starts at 0, so the first
+	/// Update refreshes the label at once.
 	/// </summary>
 	public                   float updateInterval        = 0.5f;
-	                         private float accum;                     // FPS accumulated over the interval
+	                         private float accum;                     // Real seconds accumulated over the interval
 	                         private int   frames;                    // Frames drawn over the interval
-	                         private float timeleft;                  // Left time for current interval
+	                         private float timeleft;                  // Left real time for current interval
+	/// <summary>
+	/// A frame longer than this many milliseconds counts as a hitch; 50 ms is the 20 FPS red border.
+	/// </summary>
+	[SerializeField] private float hitchMs               = 50f;
+	/// <summary>
+	/// Real seconds left out of the run summary after a restart or an application resume, so that
+	/// loading does not count.
+	/// </summary>
+	[SerializeField] private float settleTime            = 1f;
+	                         private float  settleLeft;               // Left time before frames count again
+	                         private double runTime;                  // Real seconds counted in the run
+	                         private int    runFrames;                // Frames counted in the run
+	                         private int    runHitches;               // Frames of the run over hitchMs
+	                         private float  runWorst;                 // Longest frame of the run, in seconds
 
 	public static DebugPanel Instance{ get; private set; }
 
@@ -50,37 +65,88 @@
 
     public void AddScale()
     {
-	    Time.timeScale += 1;
+	    SetScale( Time.timeScale + 1 );
     }
 
     public void DelScale()
     {
-	    Time.timeScale -= 1;
 	    // Clamps at 1, so repeated presses go 3, 2, 1, 1 and never reach a pause or slow motion.
-	    if ( Time.timeScale < 1 ) Time.timeScale = 1;
+	    SetScale( Mathf.Max( 1f, Time.timeScale - 1 ) );
     }
 
     public void StandartScale()
     {
-	    Time.timeScale = 1;
-    }
+	    SetScale( 1 );
+    }
+
+    private void SetScale( float scale )
+    {
+	    // A press that changes nothing keeps the run going.
+	    if ( Time.timeScale == scale ) return;
+	    Time.timeScale = scale;
+	    ResetRun();
+    }
+
+    private void OnEnable()
+    {
+	    ResetRun();
+    }
+
+    private void OnApplicationPause( bool paused )
+    {
+	    // The first frame after a resume can be as long as the pause itself, so settle again.
+	    if ( !paused ) settleLeft = settleTime;
+    }
+
+    private void ResetRun()
+    {
+	    settleLeft = settleTime;
+	    runTime    = 0;
+	    runFrames  = 0;
+	    runHitches = 0;
+	    runWorst   = 0;
+    }
+
+    private void AddToRun( float delta )
+    {
+	    // The frame that uses up the settle time is skipped too, however long it is.
+	    if ( settleLeft > 0 )
+	    {
+		    settleLeft -= delta;
+		    return;
+	    }
+	    runTime += delta;
+	    ++runFrames;
+	    if ( delta > runWorst ) runWorst = delta;
+	    if ( delta * 1000f > hitchMs ) ++runHitches;
+    }
+
+    private string RunSummary()
+    {
+	    if ( runFrames == 0 ) return "run: waiting";
+	    return System.String.Format( "run {0:F2} FPS, worst {1:F0} ms, hitches {2}", runFrames/runTime, runWorst * 1000f, runHitches );
+    }
+
     private void Update()
      {
     if ( Scaletext != null ) Scaletext.text = Time.timeScale.ToString();
 
 
     // Update fps
-		timeleft -= Time.deltaTime;
-		// Each frame adds timeScale divided by the frame time: at scale 1 and 0.02 s that is 50,
-		// so averaging over frames gives frames per second multiplied by the game speed.
-		accum += Time.timeScale/Time.deltaTime;
+		// Real frame time, so neither the game speed nor a stopped game changes the reading.
+		float delta = Time.unscaledDeltaTime;
+		// A frame without length has no rate and is left out.
+		if ( delta <= 0 ) return;
+		timeleft -= delta;
+		accum += delta;
 		++frames;
+		AddToRun( delta );
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
 		{
 			// display two fractional digits (f2 format)
-			float fps = accum/frames;
-			txt_fps.text = System.String.Format(  "{0:F2} FPS",fps );
+			float fps = frames/accum;
+			txt_fps.text = System.String.Format(  "{0:F2} FPS\n{1}",fps, RunSummary() );
 
 			// Below 20 is red, from 20 up to under 50 is yellow, and 50 or more is green.
 			if(fps < 20) {
@@ -112,16 +178,19 @@
 
     public void BtnToCave()
      {
+        ResetRun();
         Manager.Load( _DataLocation.TypeLocation.Additional, _DataLocation.ListLocation.Additional_CaveEntry );
      }
 
     public void BtnToMain()
      {
+        ResetRun();
         Manager.Load( _DataLocation.TypeLocation.Main, _DataLocation.ListLocation.Main );
      }
 
     public void BtnToMap()
      {
+        ResetRun();
         Manager.Load( _DataLocation.TypeLocation.Map, _DataLocation.ListLocation.Map );
      }
 
@@ -133,6 +202,7 @@
     public void BtnToBattle()
      {
         worldBattle.isDebug = true;
+        ResetRun();
         Manager.Load( _DataLocation.TypeLocation.Battle, _DataLocation.ListLocation.Battle1 );
      }
 }
